The steps that bring a curb return's two ends onto the in and out station cross lines are written out several times: once for each case when the curves are first set, and again in each station change handler. The copies extend when there is no crossing and trim when there is one, so a correction to the rule has to be repeated everywhere or the initial fit and the later re-fit drift apart. Please have each end's rule stated in one place and used throughout. Resulting geometry, order of operations and public members must stay as they are.

The rule at the heart of this class is short. If a station's cross line does not meet the curb return, the matching end is extended to it; if it does meet, the curve is cut at the crossing nearest the station location. Today that rule is spelled out in the branches of SetBoundaryCurves and once more in each of the two StationChanged handlers, with only variable names and a few comments differing between the copies.

Counting them makes the cost plain. Prepending a start vertex from GetCurbReturnExtendPoint happens in the branch with no crossings at all, in the branch where only the in side has none, and in StationBoundaryIn_StationChanged. Appending an end vertex also happens three times, in the mirrored places. The trims that keep one existing end add another four call sites. Anyone who changes how an extension is made, say its bulge, must find every one.

The risk is a quiet mismatch. SetBoundaryCurves decides the first shape of Boundary, and the handlers decide its shape after a station moves. If one copy is corrected and another is not, the same station gives a different polyline depending on whether it was set at the start or reached by a later change. Nothing in these lines would signal that, because both outcomes are valid polylines.

I want one method per end, FitStart and FitEnd, each taking the station boundary and the crossings already found for it. The handlers hold exactly the if and else I need, so their bodies become the two methods almost unchanged, with the station boundary as a parameter instead of the property. That matters in SetBoundaryCurves, where the work is done on the incoming arguments rather than on StationBoundaryIn and StationBoundaryOut.

Once each method chooses between extending and trimming for itself, the first two branches of SetBoundaryCurves turn out to be the same sequence. Both correct the direction with the in boundary and true, both extend the start, and then they differ only in what happens to the end, which is precisely the choice FitEnd makes from the count of outIntersections. So one test, inIntersections.Count == 0, covers both, and the compound condition goes away.

The branch for a missing out crossing stays separate. It corrects the direction using the out boundary and false, and it extends the end before trimming the start. I keep that order by calling FitEnd first and FitStart second. Swapping them might well give the same line, but TrimPolyline would then receive a different input, and a refactor is no occasion to find out whether it cares.

The remaining else, reached only when both sides have crossings, I leave alone. It is tempting to send it through the same two methods for symmetry, but fitting the ends one after the other would mean two successive trims, each keeping an existing end. If the crossings come in the opposite order along the curve, that may not equal one trim between two given points. I would have to check TrimPolyline before trusting it, and the gain is small.

Take a straight curb return from (2,0) to (10,0), with the in cross line at x = 0 and the out cross line at x = 8, and suppose the direction is already right and the extension point is (0,0). The in count is 0 and the out count is 1. The present code enters the second branch, prepends (0,0) and trims at (8,0). The new code passes the single test, FitStart prepends (0,0) because its count is 0, and FitEnd trims at (8,0). The result runs from (0,0) to (8,0) either way.

Now shorten the curve to run from (2,0) to (6,0), so that neither line is crossed. The present code takes the first branch and ends with the vertices (0,0), (2,0), (6,0) and (8,0). The new code takes the same branch as in the previous example, FitStart prepends (0,0), and FitEnd sees a count of 0 and appends (8,0). The four vertices and their order are identical, which is the case that justifies folding the two branches together.

Two details need care. The crossings are collected before the direction is corrected and before any vertex goes in, and the methods must use those collections rather than search again, since an extended curve would touch the cross line and change the count. Also, TrimPolyline returns a new polyline, so both methods assign to this.Boundary and read its current end at the moment of trimming. The second call in a branch therefore works on what the first one left.

I keep the SetBoundaryPoint calls in the handlers and out of the shared methods. In a handler the boundary is told its point straight after the fit, but in SetBoundaryCurves a fit of one end can be followed by a fit of the other, and reporting in between would add calls that do not happen now. Callers create the object, call SetBoundaryCurves and then read Boundary, and others compare points with its StartPoint and EndPoint, so those members and their values must not shift. The new methods are private.

A test should pin down the four combinations of crossed and uncrossed sides, checking the vertex list as well as the two ends, because a lost intermediate vertex would otherwise slip through. It should also move each station once inward and once outward after setup, and confirm that only the matching end changes. This probably needs a drawing with real alignments to run in, so comparing vertex lists from before and after the refactor is the most direct check.

@@ -207,52 +207,24 @@
             IntersectionUtils.Intersect2d(stationBoundaryIn.Boundary, Boundary, Intersect.ExtendThis, out inIntersections);
             Point3dCollection outIntersections;
             IntersectionUtils.Intersect2d(stationBoundaryOut.Boundary, Boundary, Intersect.ExtendThis, out outIntersections);
-            // With no hit on either side, both ends are extended. The direction is fixed first so
-            // that the start is extended toward the in station.
-            if (inIntersections.Count == 0 && outIntersections.Count == 0)
-            {
-                // if no intersection found, extend the curb return at both ends
+            // With no hit on the in side, the start is extended whatever the out side needs. The
+            // direction is fixed first so that the start is extended toward the in station.
+            if (inIntersections.Count == 0)
+            {
                 // To make sure that the StartPoint is the one closer to the first boundary,
                 // after extending it.
                 CorrectCurbReturnDirection(stationBoundaryIn, true, sameParent);
-                // then extend the two ends to the boundary line
-                Point2d extendStartPoint = GetCurbReturnExtendPoint(stationBoundaryIn, this.Boundary.StartPoint);
-                // Prepending adds a straight segment with zero bulge from the new start point.
-                this.Boundary.AddVertexAt(0, extendStartPoint, 0, 0, 0);
-                Point2d extendEndPoint = GetCurbReturnExtendPoint(stationBoundaryOut, this.Boundary.EndPoint);
-                this.Boundary.AddVertexAt(this.Boundary.NumberOfVertices, extendEndPoint, 0, 0, 0);
-            }
-            else if (inIntersections.Count == 0)
-            {
-                // To make sure that the StartPoint is the one closer to the first boundary,
-                // after extending it.
-                CorrectCurbReturnDirection(stationBoundaryIn, true, sameParent);
-                // If no intersection point found on the incoming station boundary line, 
-                // extend the start point of the curb reture polyline.
-                var extendStartPoint = GetCurbReturnExtendPoint(stationBoundaryIn, this.Boundary.StartPoint);
-                // Prepend a new point to curb return line
-                this.Boundary.AddVertexAt(0, extendStartPoint, 0, 0, 0);
-                // Set the second boundary line with the point on the curb return line
-                var newEndPoint = IntersectionUtils.GetNearestPoint2d(stationBoundaryOut.Location, outIntersections);
-                // TrimPolyline returns a new polyline, so Boundary is replaced rather than changed
-                // in place.
-                this.Boundary = IntersectionUtils.TrimPolyline(this.Boundary,
-                                                               this.Boundary.StartPoint, newEndPoint);
+                FitStart(stationBoundaryIn, inIntersections);
+                FitEnd(stationBoundaryOut, outIntersections);
             }
             else if (outIntersections.Count == 0)
             {
                 // To make sure that the StartPoint is the one closer to the first boundary,
                 // after extending it.
                 CorrectCurbReturnDirection(stationBoundaryOut, false, sameParent);
-                // If no intersection point found on the outgoing station boundary line, 
-                // extend the end point of the curb reture polyline.
-                var extendEndPoint = GetCurbReturnExtendPoint(stationBoundaryOut, this.Boundary.EndPoint);
-                // Append a new point to curb return line
-                this.Boundary.AddVertexAt(this.Boundary.NumberOfVertices, extendEndPoint, 0, 0, 0);
-                // Set the first boundary line with the point on the curb return line
-                var newStartPoint = IntersectionUtils.GetNearestPoint2d(stationBoundaryIn.Location, inIntersections);
-                this.Boundary = IntersectionUtils.TrimPolyline(this.Boundary,
-                                                               newStartPoint, this.Boundary.EndPoint);
+                // The end is extended before the start is trimmed.
+                FitEnd(stationBoundaryOut, outIntersections);
+                FitStart(stationBoundaryIn, inIntersections);
             }
             else
             {
@@ -388,36 +360,54 @@
         {
             Point3dCollection inIntersections;
             IntersectionUtils.Intersect2d(StationBoundaryIn.Boundary, Boundary, Intersect.ExtendThis, out inIntersections);
-            if (inIntersections.Count == 0)
-            {
-                var extendStartPoint = GetCurbReturnExtendPoint(StationBoundaryIn, this.Boundary.StartPoint);
+            FitStart(StationBoundaryIn, inIntersections);
+            StationBoundaryIn.SetBoundaryPoint(this.Boundary.StartPoint);
+        }
+
+        /// <summary>
+        /// Brings the start onto the station cross line. Without a crossing a straight segment with
+        /// zero bulge is prepended, otherwise the curve is trimmed at the crossing nearest to the
+        /// station. TrimPolyline returns a new polyline, so Boundary is replaced in that case.
+        /// </summary>
+        private void FitStart(AlignmentStationBoundary stationBoundary, Point3dCollection intersections)
+        {
+            if (intersections.Count == 0)
+            {
+                var extendStartPoint = GetCurbReturnExtendPoint(stationBoundary, this.Boundary.StartPoint);
                 // Prepend a new point to curb return line
                 this.Boundary.AddVertexAt(0, extendStartPoint, 0, 0, 0);
             }
             else
             {
-                var newStartPoint = IntersectionUtils.GetNearestPoint2d(StationBoundaryIn.Location, inIntersections);
+                var newStartPoint = IntersectionUtils.GetNearestPoint2d(stationBoundary.Location, intersections);
                 this.Boundary = IntersectionUtils.TrimPolyline(this.Boundary, newStartPoint, this.Boundary.EndPoint);
             }
-            StationBoundaryIn.SetBoundaryPoint(this.Boundary.StartPoint);
         }
 
         private void StationBoundaryOut_StationChanged(object sender, StationChangedEventArgs e)
         {
             Point3dCollection outIntersections;
             IntersectionUtils.Intersect2d(StationBoundaryOut.Boundary, Boundary, Intersect.ExtendThis, out outIntersections);
-            if (outIntersections.Count == 0)
-            {
-                var extendEndPoint = GetCurbReturnExtendPoint(StationBoundaryOut, this.Boundary.EndPoint);
+            FitEnd(StationBoundaryOut, outIntersections);
+            StationBoundaryOut.SetBoundaryPoint(this.Boundary.EndPoint);
+        }
+
+        /// <summary>
+        /// Counterpart of FitStart for the end of the curb return.
+        /// </summary>
+        private void FitEnd(AlignmentStationBoundary stationBoundary, Point3dCollection intersections)
+        {
+            if (intersections.Count == 0)
+            {
+                var extendEndPoint = GetCurbReturnExtendPoint(stationBoundary, this.Boundary.EndPoint);
                 // Append a new point to curb return line
                 this.Boundary.AddVertexAt(this.Boundary.NumberOfVertices, extendEndPoint, 0, 0, 0);
             }
             else
             {
-                var newEndPoint = IntersectionUtils.GetNearestPoint2d(StationBoundaryOut.Location, outIntersections);
+                var newEndPoint = IntersectionUtils.GetNearestPoint2d(stationBoundary.Location, intersections);
                 this.Boundary = IntersectionUtils.TrimPolyline(this.Boundary, this.Boundary.StartPoint, newEndPoint);
             }
-            StationBoundaryOut.SetBoundaryPoint(this.Boundary.EndPoint);
         }
         #endregion
     }
